Exporting a palette to CxF3 silently drops the Lab values of every sample that also has reflectance data. Only the reflectance spectrum is written, so downstream tools that read Lab values from the file find nothing for those samples, even though the palette carried measured Lab numbers. I want an opt-in switch on the palette builder, named IncludeLabWithReflectance, that writes the Lab value next to the spectrum, tied to the same color specification. With the switch off, exports must stay exactly as they are today. Reading is unaffected.

Today ConvertAllColorValuesToCxf picks one color value per sample through an if / else if / else chain. When HasReflValues is true it builds a ReflectanceSpectrum and attaches it to the ColorValues element. Lab is only considered in the else if branch, and when neither is present the else branch throws. This means the Lab values of any sample with reflectance data never reach the file, even though the sample carries them.

The method's own summary states this directly: "Reflectance takes priority over Lab". That priority is reasonable when only one value can be written. CxF3 ColorValues, however, is built with append_inner_ColorValues and back_inner_ColorValues, and that shape probably means more than one inner value is allowed. The file is throwing away data it could keep.

This matters for consumers that read only Lab. They probably include the calculated-Lab paths of other software, and possibly this program's own reader when it falls back. For them a spectrum-only sample is either unusable or has to be recomputed, and the recomputed result may differ slightly from the Lab the palette actually holds.

I want the fix to be opt-in because every existing export must stay the same. The Write call in the tests and the example program's Read path must behave as before, and a file that gains an extra element per sample is a visible change to anyone comparing outputs. So I am adding a public auto-property, IncludeLabWithReflectance, that defaults to false. Users must set it by name, so the name is part of the interface.

I considered passing the option into Write as a parameter. Write implements ICxfPaletteBuilder, though, and changing that signature would ripple into the interface and into every implementer. A new constructor overload would also work, but it multiplies constructors for one boolean. A settable property leaves both existing constructors and the interface untouched. ConvertAllColorValuesToCxf is an instance method, so it can read the property directly, and nothing needs to be threaded through ConvertColorsToCxfColors.

The restructuring works like this. The "neither reflectance nor Lab" check moves to the top of ConvertAllColorValuesToCxf as an early throw, before the ColorValues object is created. The exception type and message text stay the same, so a sample with no data still aborts the whole Write with the same error. The reflectance block remains guarded by HasReflValues. The old else if becomes an independent if that writes Lab when HasLabValues is true and either the sample has no reflectance or IncludeLabWithReflectance is set. The trailing else is removed, since its case is already handled at the top.

With the property false, the outcomes match the old chain in every case. Reflectance only gives the spectrum. Reflectance plus Lab gives the spectrum only, because the new condition is false. Lab only gives Lab. Neither throws. Only the point at which the throw happens moves, and before it the method only created an empty ColorValues, which has no side effects.

Spec references need a check. The Lab block resolves its id through GetCxfColorValueSpecId, and the reflectance block calls the same function for the same sample, so both values end up pointing at the same ColorSpecification id. That spec was deduplicated with HasRefls true. A Lab value under it is still meaningful, because the spec's tristimulus part carries the illuminant and observer the Lab was computed for. No new spec kind is needed, and BuildUniqueColorSpecifications and CreateColorSpecifications stay untouched. Their counter-versus-position numbering stays aligned as before.

Here are two examples. Take a palette with one sample "Red" that has reflectance values and Lab values, written with default settings. The object gets one ReflectanceSpectrum referencing spec "0", and its Lab is lost, exactly as now. With IncludeLabWithReflectance set to true, the same sample gets that ReflectanceSpectrum followed by a ColorCIELab, also referencing spec "0". Its Lab is rounded the same way as Lab-only samples, because it goes through the same block. A second sample "Blue" with only Lab data gets a single ColorCIELab with either setting.

There are edge cases. The sample's HasLabValues is presumably false when no Lab was measured, so enabling the option never invents zero Lab values. Such a sample simply gets its spectrum. Order within ColorValues is reflectance first, then Lab. Readers that take the first inner value will still see the spectrum first, which is probably the safest order for this program's own reader. is_occurs_ok on ColorValues still runs after both appends. If the schema bindings rejected two inner values, that check would catch it, but I expect the choice to repeat.

Comments also need updating so they don't become false. The class summary says the prompt only takes part in reading, and it should also say the new option only takes part in writing. The ConvertAllColorValuesToCxf summary no longer holds as "reflectance takes priority over Lab" and needs to describe the new rule and the shared spec id. The property gets its own summary stating the default and what it adds.

A test should pin down three things. With the default, a sample that has both kinds of data is written with one inner color value. With the property set, it is written with two, a spectrum then a ColorCIELab, both carrying the same ColorSpecification attribute. A sample with neither kind of data still throws the same ApplicationException message regardless of the setting. A round trip through ReadString on the written file would also show whether the reader copes with two values per object, and that still has to be checked.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Implements ICxfPaletteBuilder; the unknown-calibration-standard prompt is optional and only
-	/// takes part in reading.
+	/// takes part in reading, while IncludeLabWithReflectance only takes part in writing.
 	/// </summary>
 	public class Cxf3PaletteBuilder : ICxfPaletteBuilder
 	{
@@ -43,6 +43,15 @@
 		/// initialization.
 		/// </summary>
 		private readonly Cxf3PaletteReader _paletteReader;
+
+		/// <summary>
+		/// When false, the default, a sample that has reflectance values is written with its
+		/// reflectance spectrum only and its Lab values are left out. When true, such a sample
+		/// also gets a ColorCIELab value that references the same color specification, so readers
+		/// that only look at Lab data still find the measured color. Samples without reflectance
+		/// always get their Lab values, whatever this is set to.
+		/// </summary>
+		public bool IncludeLabWithReflectance { get; set; }
 
         /// <summary>
         /// Without a prompt, the reader is also given null and Read skips prompt initialization.
@@ -475,11 +484,18 @@
 		}
 
 		/// <summary>
-		/// Reflectance takes priority over Lab; a sample with neither throws, which aborts the
-		/// whole Write.
+		/// A sample with neither reflectance nor Lab data throws before anything is built, which
+		/// aborts the whole Write. Reflectance is written whenever present. Lab is written for
+		/// samples without reflectance, and also after the reflectance spectrum when
+		/// IncludeLabWithReflectance is set; both values then reference the same spec id.
 		/// </summary>
 		private void ConvertAllColorValuesToCxf(CxfSample sourceColor, Object cxfColor, IEnumerable<UniqueColorSpecification> colorSpecs)
 		{
+			if (!sourceColor.HasReflValues && !sourceColor.HasLabValues)
+			{
+				throw new ApplicationException(string.Format("The target color '{0}' does not have reflectance or lab data and cannot be exported to Cxf3 file.", sourceColor.SampleName));
+			}
+
 			ColorValues colorValues = new ColorValues();
 
 			if (sourceColor.HasReflValues)
@@ -505,8 +521,11 @@
 				AssertNoLmxError(colorValues.append_inner_ColorValues());
 				colorValues.back_inner_ColorValues().assign_ReflectanceSpectrum(cxfReflectanceSpectrum);
 					}
-			else if (sourceColor.HasLabValues)
-						{
+
+			// Lab goes in on its own for samples without reflectance, and next to the spectrum
+			// only when the caller asked for both.
+			if (sourceColor.HasLabValues && (!sourceColor.HasReflValues || IncludeLabWithReflectance))
+			{
 				ColorCIELab cxfLabColor = new ColorCIELab();
 
 				string colorValueSpecId = GetCxfColorValueSpecId(sourceColor, colorSpecs);
@@ -528,10 +547,6 @@
 				AssertNoLmxError(colorValues.append_inner_ColorValues());
 				colorValues.back_inner_ColorValues().assign_ColorCIELab(cxfLabColor);
 			}
-			else
-			{
-				throw new ApplicationException(string.Format("The target color '{0}' does not have reflectance or lab data and cannot be exported to Cxf3 file.", sourceColor.SampleName));
-			}
 
 			AssertObjectIsValid(colorValues.is_occurs_ok());
 			cxfColor.assign_ColorValues(colorValues);
